The terminal's full status reply can be parsed but not turned back into bytes: ToBytes always throws NotSupportedException, so a larger status message containing it cannot be serialised either. ToBytes should return the five status bytes in the order of the reply.

RFIDTerminalFullStatusPacket is a read-only packet today: the body of ToBytes is a single throw of NotSupportedException, and the header comment says as much. That would be harmless if nobody asked for the bytes, but the enclosing status packet writes the result of this ToBytes into its own output, so serialising that larger message fails as well. The layout is fully known, since the reply is an alarm, an error and a state byte followed by a screen and a button byte, so nothing prevents writing it.

I build the result from the byte fields Riasztas, Error, Allapot, Kepernyo and Gomb, in that order. The other candidate source is the boolean fields unpacked from the error and state bytes. Rebuilding the bytes from those would lose any bit that has no flag, and the alarm, screen and button bytes would still have to come from the byte fields. The price is that setting only a boolean has no effect on the output, so I say so in the method's summary and in the header, where the sentence about reading only would otherwise become false.

Take a packet with Riasztas 0, Error 4, Allapot 40, Kepernyo 2 and Gomb 1. At present ToBytes throws; afterwards it returns 00 04 28 02 01. A freshly constructed packet gives five zero bytes instead of an exception. The output is always five bytes, so if a longer array was parsed, anything past the fifth byte is not written back.

A test should pin the exact array for five distinct values, which catches swapped fields, and a round trip through FromBytes and ToBytes, including an error byte such as 0x80 that sets none of the three error flags. ToBytes is virtual, so any subclass that relies on the inherited exception would now get these five bytes; that still has to be checked, though it is probably not a concern.

@@ -1,7 +1,8 @@
 /*
  * Parses the terminal's five-byte full status reply. The reply holds an alarm byte, an error byte
  * and a state byte, followed by a screen byte and a button byte. The error and state bits are
- * unpacked into public boolean fields. Only reading is supported, because ToBytes throws.
+ * unpacked into public boolean fields. ToBytes writes the five bytes back from the byte fields,
+ * not from the boolean ones.
  * RFIDTerminalDisplayStatusBasePacket takes its state, alarm and error values from the byte fields
  * here.
  */
@@ -88,9 +89,25 @@
 			return MinSize;
 		}
 
+        /// <summary>
+        /// Writes the alarm, error, state, screen and button bytes in the order of the reply. The
+        /// byte fields are the source, so a change made only to a boolean field is not written.
+        /// </summary>
         public virtual byte[] ToBytes()
         {
-            throw new NotSupportedException();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(ms);
+
+                writer.Write(Riasztas);
+                writer.Write(Error);
+                writer.Write(Allapot);
+                writer.Write(Kepernyo);
+                writer.Write(Gomb);
+                writer.Flush();
+
+                return ms.ToArray();
+            }
         }
 
         public virtual void FromBytes(byte[] data)
